Every static field reader in the dispatcher (int, short, long, float, double, char and byte) repeats the same block that closes a generic type before the field lookup. The block unwraps genericParams, converts each element to a Type and builds the constructed type. The seven copies already differ in their comments and blank lines, and any fix to how generic arguments are accepted would have to be made seven times. Keep that logic in one place, with the same accepted inputs, results and errors. The only visible difference should be one extra frame in the stack trace reported when that step fails.

Each static reader in this class resolves className through ArgConverter.getType and throws DotNetClassNotFoundException when the result is null. Then, when type.IsGenericType is true, it runs an identical sequence. It casts genericParams to BELTATRAArrayWrapper with as, and takes jarrayer.Array when that cast succeeds or casts genericParams itself to Array when it does not. It allocates a Type array of actualArgs.Length, fills it with ArgConverter.convertOneArg(element, typeof(Type)), and replaces type with type.MakeGenericType(parameterTypes). After that it looks up the static field on the closed type. The sequence is written out seven times.

The copies are not textually identical. getIntStaticField carries the explanatory comments, getShortStaticField has a different comment, getLongStaticField has a comment about rebuilding the type on each call, and the last three have neither comments nor the blank line. The code is the same in all of them, but the variation makes it harder to check that they really match. A change to the accepted shapes of genericParams would need seven careful copies.

My plan is a private helper, closeGenericType(Type type, Object genericParams), that returns the type unchanged when it is not generic. Otherwise it performs the unwrap, convert and MakeGenericType steps and returns the constructed type. Each reader then assigns type = closeGenericType(type, genericParams) where its if block used to be. The explanatory comments from getIntStaticField and getLongStaticField move into the helper, because they describe its body. The comment in getShortStaticField about closing before GetField stays at the call site. So does the comment in getFloatStaticField about fieldInfo belonging to the constructed instantiation. Both remain true there.

I considered moving the getType call and the null check into the helper as well. That would remove three more lines per method. But the helper would then own the DotNetClassNotFoundException throw, which is about resolving className rather than closing a generic type. I also considered a helper that returns only the Type[] of arguments and leaves the IsGenericType test and MakeGenericType in every reader. That removes most of the duplication but keeps a five-line if block repeated seven times, for little gain. Returning the closed type covers the whole duplicated unit and nothing beyond it.

Behaviour should not change. For a non-generic class the helper returns early and never touches genericParams, so a null genericParams works exactly as it does now. For a generic class, a null genericParams still fails the same way. The as cast yields null, the Array cast of null gives null, and reading Length throws NullReferenceException. A genericParams that is neither an array nor a wrapper still throws InvalidCastException at the cast. A wrong argument count still makes MakeGenericType throw ArgumentException. A className that names an already constructed type still reaches MakeGenericType and throws InvalidOperationException. All of these exceptions are raised inside the readers' try blocks, since the helper is called there, so each one is still registered and rethrown as BELTATRAException with the same message and class name.

The one observable difference is the stack trace text. e.StackTrace for a failure in this step gains a frame for the helper between the reader and the failing call. A caller that shows the trace from BELTATRAException would see that extra line. I state this in the task because it reaches callers, even though nothing should depend on it.

As an example, take className naming an open generic type with two type parameters and a static int field, with genericParams a BELTATRAArrayWrapper around two elements that convert to System.String and System.Int32. Today getIntStaticField builds a Type[2], closes the type on those two arguments and reads the field from that instantiation. With the helper, the same Type[2] is built in the same order and MakeGenericType receives the same arguments, so the same field of the same instantiation is read. Now take a plain class and genericParams null. Today the if block is skipped. With the helper, the early return hands back the same type, and GetField with Static, Public and NonPublic runs on it unchanged.

The thread routing, the GetField flags, the null target passed to GetValue and threadTrueInvoker, and the mapTo conversions or unboxing casts all sit after the closing step. None of them moves. The helper is private, so no public signature changes and the remoting registration of the dispatcher type is unaffected. The instance readers and setters never close generic types and are left alone.

Tests should pin down one reader from each return style on a generic class. getIntStaticField covers the mapped readers and getDoubleStaticField covers the unboxing ones. Reading the same static field through two different closings should return each instantiation's own value, which shows the helper returns the constructed type rather than the definition. A non-generic class with null genericParams should still read correctly. A generic class given a plain string as genericParams should come back as BELTATRAException carrying the InvalidCastException message, and one given too few type arguments should carry the ArgumentException from MakeGenericType.

Placing the helper just before the static-field section keeps it next to its only callers. Its summary says that non-generic types are returned unchanged and that genericParams is then ignored, since that early return is what lets callers pass null freely.

@@ -673,6 +673,42 @@
             }
         }
 
+        /// <summary>
+        /// Closes a generic type definition with the type arguments carried by genericParams, so
+        /// that the static fields of that specific instantiation can be read. Non-generic types
+        /// are returned unchanged and genericParams is then ignored.
+        /// </summary>
+        private Type closeGenericType(Type type, Object genericParams)
+        {
+            // IsGenericType is also true for already constructed types. MakeGenericType only
+            // accepts a generic type definition and throws InvalidOperationException
+            // otherwise, so a generic className must name the open type.
+            if (!type.IsGenericType)
+                return type;
+            // genericParams may be a BELTATRAArrayWrapper, whose Array is used, or an
+            // array itself. Anything else fails the Array cast, and a null makes Length
+            // throw. Callers invoke this inside their try, so both failures are reported
+            // through their catch.
+            Array actualArgs = null;
+            BELTATRAArrayWrapper jarrayer = genericParams as BELTATRAArrayWrapper;
+            if (jarrayer != null)
+                actualArgs = (Array)jarrayer.Array;
+            else
+                actualArgs = (Array)genericParams;
+
+            int numparameters = actualArgs.Length;
+            Type[] parameterTypes = new Type[numparameters];
+            // Each element is converted to a Type by ArgConverter. Example: an open type
+            // with two parameters and genericParams holding two elements yields Type[2]
+            // for MakeGenericType. A count mismatch makes MakeGenericType throw
+            // ArgumentException.
+            for (int i = 0; i < numparameters; i++)
+                parameterTypes[i] = (Type)ArgConverter.convertOneArg(actualArgs.GetValue(i), typeof(Type));
+            // The constructed type is rebuilt from genericParams on every call. Nothing is
+            // kept between calls.
+            return type.MakeGenericType(parameterTypes);
+        }
+
         //the remote method invocation routines for static field access
         public int getIntStaticField(String className, String fieldName, Object genericParams)
         {
@@ -690,31 +726,9 @@
                 // BELTATRAException.
                 if (type == null)
                     throw new DotNetClassNotFoundException(className);
-                // IsGenericType is also true for already constructed types. MakeGenericType only
-                // accepts a generic type definition and throws InvalidOperationException
-                // otherwise, so a generic className must name the open type.
-                if (type.IsGenericType)
-                {
-                    Array actualArgs = null;
-                    // genericParams may be a BELTATRAArrayWrapper, whose Array is used, or an
-                    // array itself. Anything else fails the Array cast, and a null makes Length
-                    // throw. Both failures are reported through the catch.
-                    BELTATRAArrayWrapper jarrayer = genericParams as BELTATRAArrayWrapper;
-                    if (jarrayer != null)
-                        actualArgs = (Array)jarrayer.Array;
-                    else
-                        actualArgs = (Array)genericParams;
-
-                    int numparameters = actualArgs.Length;
-                    Type[] parameterTypes = new Type[numparameters];
-                    // Each element is converted to a Type by ArgConverter. Example: an open type
-                    // with two parameters and genericParams holding two elements yields Type[2]
-                    // for MakeGenericType. A count mismatch makes MakeGenericType throw
-                    // ArgumentException.
-                    for (int i = 0; i < numparameters; i++)
-                        parameterTypes[i] = (Type)ArgConverter.convertOneArg(actualArgs.GetValue(i), typeof(Type));
-                    type = type.MakeGenericType(parameterTypes);
-                }
+                // A generic className must name the open type. It is closed with the type
+                // arguments from genericParams before the field lookup.
+                type = closeGenericType(type, genericParams);
                 // Without FlattenHierarchy, only static fields declared on this exact type are
                 // found. Static fields inherited from base classes are not returned.
                 FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -749,21 +763,7 @@
                     throw new DotNetClassNotFoundException(className);
                 // Closing the generic type must happen before GetField, because the open
                 // definition's static fields cannot be read.
-                if (type.IsGenericType)
-                {
-                    Array actualArgs = null;
-                    BELTATRAArrayWrapper jarrayer = genericParams as BELTATRAArrayWrapper;
-                    if (jarrayer != null)
-                        actualArgs = (Array)jarrayer.Array;
-                    else
-                        actualArgs = (Array)genericParams;
-
-                    int numparameters = actualArgs.Length;
-                    Type[] parameterTypes = new Type[numparameters];
-                    for (int i = 0; i < numparameters; i++)
-                        parameterTypes[i] = (Type)ArgConverter.convertOneArg(actualArgs.GetValue(i), typeof(Type));
-                    type = type.MakeGenericType(parameterTypes);
-                }
+                type = closeGenericType(type, genericParams);
                 FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 Object result;
                 if(iid != null)
@@ -793,22 +793,7 @@
                 Type type = ArgConverter.getType(className, false);
                 if (type == null)
                     throw new DotNetClassNotFoundException(className);
-                if (type.IsGenericType)
-                {
-                    Array actualArgs = null;
-                    BELTATRAArrayWrapper jarrayer = genericParams as BELTATRAArrayWrapper;
-                    if (jarrayer != null)
-                        actualArgs = (Array)jarrayer.Array;
-                    else
-                        actualArgs = (Array)genericParams;
-                    // The constructed type is rebuilt from genericParams on every call. Nothing is
-                    // kept between calls.
-                    int numparameters = actualArgs.Length;
-                    Type[] parameterTypes = new Type[numparameters];
-                    for (int i = 0; i < numparameters; i++)
-                        parameterTypes[i] = (Type)ArgConverter.convertOneArg(actualArgs.GetValue(i), typeof(Type));
-                    type = type.MakeGenericType(parameterTypes);
-                }
+                type = closeGenericType(type, genericParams);
                 FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 Object result;
                 if(iid != null)
@@ -836,21 +821,7 @@
                 Type type = ArgConverter.getType(className, false);
                 if (type == null)
                     throw new DotNetClassNotFoundException(className);
-                if (type.IsGenericType)
-                {
-                    Array actualArgs = null;
-                    BELTATRAArrayWrapper jarrayer = genericParams as BELTATRAArrayWrapper;
-                    if (jarrayer != null)
-                        actualArgs = (Array)jarrayer.Array;
-                    else
-                        actualArgs = (Array)genericParams;
-
-                    int numparameters = actualArgs.Length;
-                    Type[] parameterTypes = new Type[numparameters];
-                    for (int i = 0; i < numparameters; i++)
-                        parameterTypes[i] = (Type)ArgConverter.convertOneArg(actualArgs.GetValue(i), typeof(Type));
-                    type = type.MakeGenericType(parameterTypes);
-                }
+                type = closeGenericType(type, genericParams);
                 // fieldInfo comes from the constructed type when generic parameters were applied,
                 // so the value read belongs to that specific instantiation.
                 FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -880,20 +851,7 @@
                 Type type = ArgConverter.getType(className, false);
                 if (type == null)
                     throw new DotNetClassNotFoundException(className);
-                if (type.IsGenericType)
-                {
-                    Array actualArgs = null;
-                    BELTATRAArrayWrapper jarrayer = genericParams as BELTATRAArrayWrapper;
-                    if (jarrayer != null)
-                        actualArgs = (Array)jarrayer.Array;
-                    else
-                        actualArgs = (Array)genericParams;
-                    int numparameters = actualArgs.Length;
-                    Type[] parameterTypes = new Type[numparameters];
-                    for (int i = 0; i < numparameters; i++)
-                        parameterTypes[i] = (Type)ArgConverter.convertOneArg(actualArgs.GetValue(i), typeof(Type));
-                    type = type.MakeGenericType(parameterTypes);
-                }
+                type = closeGenericType(type, genericParams);
                 FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if(iid != null)
                     return threadTrueInvoker.getDoubleField(null, fieldInfo, iid.ThreadID);
@@ -920,20 +878,7 @@
                 Type type = ArgConverter.getType(className, false);
                 if (type == null)
                     throw new DotNetClassNotFoundException(className);
-                if (type.IsGenericType)
-                {
-                    Array actualArgs = null;
-                    BELTATRAArrayWrapper jarrayer = genericParams as BELTATRAArrayWrapper;
-                    if (jarrayer != null)
-                        actualArgs = (Array)jarrayer.Array;
-                    else
-                        actualArgs = (Array)genericParams;
-                    int numparameters = actualArgs.Length;
-                    Type[] parameterTypes = new Type[numparameters];
-                    for (int i = 0; i < numparameters; i++)
-                        parameterTypes[i] = (Type)ArgConverter.convertOneArg(actualArgs.GetValue(i), typeof(Type));
-                    type = type.MakeGenericType(parameterTypes);
-                }
+                type = closeGenericType(type, genericParams);
                 FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 char result;
                 if(iid != null)
@@ -962,20 +907,7 @@
                 Type type = ArgConverter.getType(className, false);
                 if (type == null)
                     throw new DotNetClassNotFoundException(className);
-                if (type.IsGenericType)
-                {
-                    Array actualArgs = null;
-                    BELTATRAArrayWrapper jarrayer = genericParams as BELTATRAArrayWrapper;
-                    if (jarrayer != null)
-                        actualArgs = (Array)jarrayer.Array;
-                    else
-                        actualArgs = (Array)genericParams;
-                    int numparameters = actualArgs.Length;
-                    Type[] parameterTypes = new Type[numparameters];
-                    for (int i = 0; i < numparameters; i++)
-                        parameterTypes[i] = (Type)ArgConverter.convertOneArg(actualArgs.GetValue(i), typeof(Type));
-                    type = type.MakeGenericType(parameterTypes);
-                }
+                type = closeGenericType(type, genericParams);
                 FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if(iid != null)
                     return threadTrueInvoker.getByteField(null, fieldInfo, iid.ThreadID);
